On the swap calendar screen, the symbol and month pickers always open on their first choice, whatever is currently picked. Reloading the symbol list also puts the user back on its first symbol. If that first entry is empty, no calendar is requested at all.

Make the screen keep its place. Each picker should open on the current pick, and a reload should stay on the picked symbol while the list still has it, falling back to the first one otherwise. A reload should still refresh the calendar. Empty and repeated symbols should not be offered as choices.

The screen loses the user's place in two ways, and both come from the same assumption, that the first choice is always the right one. symbolIndex returns a function that yields 0 unconditionally, and monthIndex does the same. slParserF, which receives a freshly parsed symbol list, stores it and assigns its head to _symbolPickSub without looking at what was picked before.

The second case does more harm than the first. Opening a picker on the wrong row costs a scroll, but moving the pick changes which calendar is on the screen. According to the comment in slParserF, setting the pick subject raises Changed and so calls RequestSwapCalendar. A list reload therefore replaces the data the user was reading with data for another symbol.

Suppose the stored list is USDJPY, EURJPY, GBPJPY and the user has picked GBPJPY. Today the symbol index function gives 0, so the picker starts on USDJPY. If the same three symbols arrive again through slParserF, the pick becomes USDJPY and a request follows for it. With the new behaviour the index function gives 2, and the reload assigns the new list's GBPJPY entry, so the calendar that comes back is the one the user was already looking at.

Both needs reduce to one question: where does the current pick sit in this list, and what happens if it is not there? I want a single private helper to answer it for symbols, months and the reload alike. Falling back to 0 in that helper is convenient, because 0 is what the pickers use today and it is also the head that slParserF takes today. An unmatched pick then behaves exactly as it does now in all three places.

The comparison should be on Item2. The pairs hold a label and a value, and for symbols both items come from the same field, so either would do there. For months the label is display text, and matching on it would tie the lookup to formatting. Comparing whole tuples has the same drawback, since an entry whose label changed would no longer count as the same choice. I use an ordinal comparison because these are codes, not prose, and the device's culture has no say in whether two of them are equal.

Another option is to remember an index at the moment of picking. I reject it because a position is only meaningful for one particular list. If a reload inserts a symbol ahead of the picked one, a remembered 2 points at a different entry. Looking the value up each time costs a short walk through the list and stays correct after any reordering. The index functions also have to do the lookup when they are invoked, not when symbolIndex or monthIndex is called, so that a function handed out early still reports the latest pick. Keeping the work inside the returned lambda gives that.

On reload I considered leaving the subject alone when the symbol is still present. That looks tidy, but it would drop the request that every non-empty list whose head has a symbol leads to now, and a reload would no longer refresh the calendar. So I assign the subject in both cases, using the entry from the new list. Whether Changed fires for an assignment that is equal by value depends on the Subject class. The existing comment says that setting raises it, but this should still be checked, because the refresh relies on it.

The fallback has a hole of its own. parseToStringArgs gives an empty string for a null token, so an element whose symbol is null probably ends up as a pair of empty strings. If such a pair heads the list, today's code picks it, and since RequestSwapCalendar sends nothing for an empty symbol, the screen asks for no data although usable symbols follow. Take a reply holding an empty symbol and then EURJPY, on a first load. At present the pick stays effectively empty. Once the empty entry is gone, EURJPY is at position 0 and is picked, so a request can go out.

Repeated symbols are a smaller matter with the same root. If the value is what identifies a choice, two entries with the same value cannot be told apart. A user who takes the second copy would find the picker reopening on the first. Keeping only the first occurrence makes each position stand for one symbol, and nothing is lost, because both copies lead to the same request.

I put this filtering in slParser and not in slParserF. The summary on slParserF mentions a second callback in getSymbols, which probably consumes the same parser, and the two should agree on what the list contains. If only slParserF filtered, the stored list and the button's choices could differ in length, and an index worked out from one would be wrong in the other. The order of the reply is preserved. I test for empty strings only, not for whitespace, because emptiness is the condition the request method is documented to use, and I see no reason to be stricter here.

A reply made up only of empty symbols now parses to an empty list. slParserF already leaves the pick alone for an empty list, so such a reply no longer wipes out a good pick, whereas today it would replace it with an empty one. The stored list does become empty in that case, and the symbol index function then returns 0, as it does for any empty list. The reload must not index into an empty list, so the existing emptiness check has to stay in front of the lookup.

Months need only the index change. The comment in monthIndex says the first choice is the newest month, and that remains the starting row until a month is picked or when the picked month is not in _months. If the pickers are given their months from somewhere other than _months, the lookup finds nothing and the old 0 comes back, so the worst outcome is the present behaviour. How the index function is consumed when the button is initialised is worth checking too, although any consumer that accepts 0 should probably accept another valid position.

I know this view model is registered for two screens, one for Tfx and one for CFD, each built from a commodity and a title. Both gain the behaviour without touching those calls, and the public members I alter keep their signatures. The comments that promise the first choice, in the file header and in both index methods, would become false, so they have to change with the code.

Tests should pin the index for a pick in the middle of the list, for a pick that is absent and for an empty list. For slParserF they should cover a kept symbol that has moved to a new position, a vanished symbol that falls back to the head, and an empty list that leaves the pick alone, and they should also check that a kept symbol still triggers Changed. For slParser, a reply with an empty symbol, USDJPY, EURJPY and USDJPY again should give exactly USDJPY and EURJPY in that order.

@@ -2,8 +2,10 @@
  * Symbol and month picks for the swap calendar screen, with the parsing of the symbol list. The
  * constructor builds a pick button over each pick subject, and a change in either subject calls
  * RequestSwapCalendar. That method sends nothing while the symbol value is empty. slParser turns
- * the symbol list reply into (Symbol, Symbol) pairs, and slParserF stores that list and picks its
- * first entry. convHandler passes calendar replies on to convF.
+ * the symbol list reply into (Symbol, Symbol) pairs, one for each distinct non-empty symbol, and
+ * slParserF stores that list. The picked symbol is kept while the new list still has it, and the
+ * first entry is picked otherwise. symbolIndex and monthIndex start the pickers on the current
+ * pick. convHandler passes calendar replies on to convF.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +95,10 @@
 
 		public Func<int> symbolIndex()
 		{
-			// The picker is always told to start on the first choice.
-			return () => 0;
+			// The lookup runs on each call of the returned function, so the picker starts on the
+			// symbol that is picked at that moment. With no matching symbol it starts on the first
+			// choice.
+			return () => pickIndex(this._symbols, this._symbolPickSub.Value);
 		}
 
 		#endregion Symbol
@@ -110,9 +114,10 @@
 
 		public Func<int> monthIndex()
         {
-			// The month picker also starts on the first choice, which is the newest month because
-			// monthLabels lists months newest first.
-			return () => 0;
+			// The month picker also starts on the current pick. Until a month is picked it starts on
+			// the first choice, which is the newest month because monthLabels lists months newest
+			// first.
+			return () => pickIndex(this._months, this._monthPickSub.Value);
 		}
 
 		public Action<PickSet> pickFocusMonth()
@@ -121,6 +126,32 @@
 		}
 
 		#endregion Month
+
+		#region Pick position
+
+		/// <summary>
+		/// Finds the current pick in a choice list. Entries are compared by Item2, the picked value.
+		/// Item1 is only the label, so an entry with a changed label still counts as the same choice.
+		/// </summary>
+		/// <returns>
+		/// The position of the first match, or 0 when the list is empty or does not have the pick.
+		/// </returns>
+		private static int pickIndex(FSharpList<Tuple<string, string>> choices, Tuple<string, string> pick)
+		{
+			int index = 0;
+			foreach (Tuple<string, string> choice in choices)
+			{
+				if (string.Equals(choice.Item2, pick.Item2, StringComparison.Ordinal))
+				{
+					return index;
+				}
+				index++;
+			}
+			// Nothing matched, so the first choice is the starting point.
+			return 0;
+		}
+
+		#endregion Pick position
 
 		#region To string methods
 
@@ -139,8 +170,28 @@
 		#region Load
 
 		/// <summary>
+		/// Builds the symbol choices from the parsed entries, in the order of the reply. No request
+		/// is sent for an empty symbol, and a repeated symbol cannot be told from its first
+		/// occurrence, so both kinds of entry are left out.
+		/// </summary>
+		private static FSharpList<Tuple<string, string>> pickableSymbols(Tuple<string, string>[] entries)
+		{
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			var kept = new List<Tuple<string, string>>();
+			foreach (Tuple<string, string> entry in entries)
+			{
+				// Add returns false for a symbol that is already in the set.
+				if (!string.IsNullOrEmpty(entry.Item2) && seen.Add(entry.Item2))
+				{
+					kept.Add(entry);
+				}
+			}
+			return ListModule.OfSeq(kept);
+		}
+
+		/// <summary>
 		/// Reads each list element's "Symbol" twice, so both items of each tuple come from the same
-		/// field.
+		/// field. Empty and repeated symbols are not part of the result.
 		/// </summary>
 		public JsonParser<FSharpList<Tuple<string, string>>> slParser =>
 			jparser.Bind(
@@ -151,19 +202,26 @@
 								FSharpFunc<string, JsonParser<Tuple<string, string>>>.FromConverter(name =>
 									jparser.Return(new Tuple<string, string>(sym, name))))))),
 				FSharpFunc<Tuple<string, string>[], JsonParser<FSharpList<Tuple<string, string>>>>.FromConverter(ps =>
-					jparser.Return(ArrayModule.ToList(ps))));
+					jparser.Return(pickableSymbols(ps))));
 
 		/// <summary>
 		/// This callback sets the pick subject directly. Unlike the one in getSymbols, it leaves
-		/// the button's choice list unchanged.
+		/// the button's choice list unchanged. The picked symbol is kept when the new list still has
+		/// it; otherwise the first entry is picked.
 		/// </summary>
 		public FSharpFunc<FSharpList<Tuple<string, string>>, Unit> slParserF()
 		{
 			return FSharpFunc<FSharpList<Tuple<string, string>>, Unit>.FromConverter((lst) => {
 				this._symbols = lst;
-				// Setting the picked symbol raises Changed, which calls RequestSwapCalendar again.
 				// An empty list keeps the current pick.
-				if (!this._symbols.IsEmpty) { this._symbolPickSub.Value = this._symbols.Head; }
+				if (!this._symbols.IsEmpty)
+				{
+					int index = pickIndex(this._symbols, this._symbolPickSub.Value);
+					// The subject is set even when the symbol stays the same. Setting it raises
+					// Changed, which calls RequestSwapCalendar again, so a reload of the list also
+					// refreshes the calendar.
+					this._symbolPickSub.Value = this._symbols[index];
+				}
 				return null;
 			});
 		}
